The ray-caster tests repeat themselves. Two of them run several unrelated scenarios in one method, calling `Engine.Clear()` by hand between them even though the constructor already gives every test an empty scene. When an early scenario fails, the later ones never run. Expected counts are written as raw `3 + n * 3` sums, and the near-point check is a hand-written tolerance lambda. I want each scenario to run and report on its own, with the point-count rule and the proximity check stated once. Every existing assertion must be kept exactly as strict as it is now.

The test class already gets a fresh scene per test, because xUnit builds a new instance for each test and the constructor calls `Engine.Clear()`. Two tests ignore that. `BoxEdgesAddTheirCrossingsOfTheLightsCircle` places one box, casts, clears the engine by hand, then places a second box and casts again. `CircleAddsItsTangentPointsOnlyWhenBothAreInRange` does the same three times in a row, once for each circle. Each block is the same place-then-cast sequence with different numbers. Because the scenarios share a method, a failed count in the first stops the others from running. That hides how many cases are actually broken, and the test names no longer describe a single behaviour.

The expected counts repeat the header comment's rule inline as `3 + 4 * 3` and `3 + 2 * 3`, with a bare `3` for the no-tangent case. That is the same "three base rays plus three per feature" rule written out three different ways. The shadow check in the box-corner test also spells out `Mathf.Abs(p.x - 2.5f) < 1e-4f && Mathf.Abs(p.y) < 1e-4f` by hand.

My plan is to let xUnit do the repetition. The two box-edge scenarios differ only in position and size, and both expect four extra features, so they become one `[Theory]` with two `InlineData` rows of x, y, width and height. The two circle scenarios that count tangent points differ only in the circle's x and the number of tangent points, so they become a `[Theory]` over those two values. The light-inside-circle case checks something different: every point collapses to the origin rather than a count. It becomes its own `[Fact]`. The angle check on the box at (10, 0) only makes sense for that geometry, so it moves into a separate `[Fact]` that places the same 2 by 2 box and asserts the crossing at `Atan2(1, √99)` with the same 1e-5 tolerance. With every scenario in its own test, the manual `Engine.Clear()` calls disappear, and the constructor's clearing covers all of them.

I also considered a single helper that places an obstacle and returns the cast outline, which would remove the `Place`/`Cast` pairing. However, the generic `Place<T>` with a sizing callback already reads well, and folding the cast into it would blur the arrange and act steps that the box-corner test separates with a blank line. Theories remove the real duplication, which is the repeated scenario blocks, without inventing a new calling convention.

For the counting rule I add a small static `PointCount(int features)` returning `3 + 3 * features`, next to the other helpers. Its comment carries the same wording as the header, so the rule is stated once in code. For proximity I add `Near(float x, float y)`, which returns a `System.Predicate<Vector2>` that tests both axes against 1e-4. Returning a predicate rather than a bool lets the test keep using `Assert.Contains(outline, …)`, so a failure still reports the collection instead of a bare "expected true". The angle-based crossing check stays written out, because it compares angles rather than coordinates and does not fit `Near`.

The assertions must stay exactly as strict. For the corner box at (3, 0) sized 1 by 1, the count today is `3 + 4 * 3` = 15 and becomes `PointCount(4)` = 15. The shadow check today accepts a point with |x − 2.5| < 1e-4 and |y| < 1e-4, and `Near(2.5f, 0)` tests |x − 2.5| < 1e-4 and |y − 0| < 1e-4, which is the same condition.

For the circle at x = 9.5 with radius 1, today's expectation is `3 + 2 * 3` = 9. The theory row (9.5, 2) gives `PointCount(2)` = 9. The row (10.5, 0) gives `PointCount(0)` = 3, matching the bare 3 used now. The radius stays 1 in the theory body, as it was in both original blocks. The inside case keeps the circle at (1, 0) with radius 2 and the same `Assert.All` on magnitude.

The box rows carry the same sizes as before. `new Vector2(30f, 1f)` equals the old `new Vector2(30, 1)`, and `new Vector2(2f, 2f)` equals the old `new Vector2(2, 2)`. Both still expect `PointCount(4)` = 15. The comments that explained each geometry move onto the `InlineData` rows they describe. I reword them so each still reads correctly where it lands: the (10, 0) row keeps the note that corners (9, ±1) are about 9.06 away and (11, ±1) are out of range, and the separate angle fact keeps the note that edges y = ±1 meet the circle at x = √99.

Float literals such as `9.5f` and `10.5f` are valid attribute arguments, and `System.Linq` and the xUnit attributes are already imported, so no new using is needed. The header comment's claim that tests clear the static object list still holds, since the constructor does it. The assembly-level attribute that disables parallel runs remains necessary, because theory rows share the same static engine.

Renaming or splitting test methods affects no caller, because nothing invokes test methods by name. I keep the original method names for the theories, since they still describe what is asserted. The two new facts are named for the single behaviour each one pins down: where an edge crossing lies, and how a light inside a circle collapses every point to the origin. With this layout, a wrong tangent count for the 10.5 circle no longer hides the outcome of the 9.5 circle or the inside-circle case.

@@ -39,6 +39,13 @@
         shape(obstacle.AddComponent<T>());
     }
 
+    // Three base rays, plus three for each corner, edge crossing or tangent point the obstacle adds.
+    static int PointCount(int features) => 3 + 3 * features;
+
+    // Matches an outline point within 1e-4 of (x, y) on both axes.
+    static System.Predicate<Vector2> Near(float x, float y) =>
+        p => Mathf.Abs(p.x - x) < 1e-4f && Mathf.Abs(p.y - y) < 1e-4f;
+
     [Fact]
     public void SettersClampToTheirRanges()
     {
@@ -72,47 +79,52 @@
 
         var outline = Cast();
 
-        Assert.Equal(3 + 4 * 3, outline.Count);
+        Assert.Equal(PointCount(4), outline.Count);
         // The 0-degree ray stops at the box's near face, x = 2.5.
-        Assert.Contains(outline, p => Mathf.Abs(p.x - 2.5f) < 1e-4f && Mathf.Abs(p.y) < 1e-4f);
+        Assert.Contains(outline, Near(2.5f, 0));
+    }
+
+    [Theory]
+    // No corner is in range; each long edge crosses the circle twice.
+    [InlineData(0f, 5f, 30f, 1f)]
+    // The box spans x 9 to 11 and y -1 to 1. Corners (9, ±1) are about 9.06 away and in range,
+    // while (11, ±1) are out, so two corners are in range and each long edge crosses once.
+    [InlineData(10f, 0f, 2f, 2f)]
+    public void BoxEdgesAddTheirCrossingsOfTheLightsCircle(float x, float y, float width, float height)
+    {
+        Place<BoxCollider2D>(x, y, box => box.size = new Vector2(width, height));
+
+        Assert.Equal(PointCount(4), Cast().Count);
     }
 
     [Fact]
-    public void BoxEdgesAddTheirCrossingsOfTheLightsCircle()
+    public void BoxEdgeCrossingLiesWhereTheEdgeMeetsTheLightsCircle()
     {
-        // No corner is in range; each long edge crosses the circle twice.
-        Place<BoxCollider2D>(0, 5, box => box.size = new Vector2(30, 1));
-        Assert.Equal(3 + 4 * 3, Cast().Count);
+        // The box spans x 9 to 11 and y -1 to 1, and edges y = ±1 meet the circle at x = √99.
+        Place<BoxCollider2D>(10, 0, box => box.size = new Vector2(2, 2));
 
-        // Two corners in range, and each long edge crosses once.
-        Engine.Clear();
-        // The box spans x 9 to 11 and y -1 to 1. Corners (9, ±1) are about 9.06 away and in range,
-        // while (11, ±1) are out, and edges y = ±1 meet the circle at x = √99.
-        Place<BoxCollider2D>(10, 0, box => box.size = new Vector2(2, 2));
-        var outline = Cast();
-        Assert.Equal(3 + 4 * 3, outline.Count);
         var crossing = Mathf.Atan2(1, Mathf.Sqrt(99));
-        Assert.Contains(outline, p => Mathf.Abs(Mathf.Atan2(p.y, p.x) - crossing) < 1e-5f);
+        Assert.Contains(Cast(), p => Mathf.Abs(Mathf.Atan2(p.y, p.x) - crossing) < 1e-5f);
+    }
+
+    [Theory]
+    // The tangent length is √(9.5² − 1) ≈ 9.45, under 10, so two tangent points add 2 × 3 rays.
+    [InlineData(9.5f, 2)]
+    // In the light's reach, but the tangent length is √(10.5² − 1) ≈ 10.45, beyond 10, so only
+    // the three base rays remain.
+    [InlineData(10.5f, 0)]
+    public void CircleAddsItsTangentPointsOnlyWhenBothAreInRange(float x, int tangentPoints)
+    {
+        Place<CircleCollider2D>(x, 0, circle => circle.radius = 1);
+
+        Assert.Equal(PointCount(tangentPoints), Cast().Count);
     }
 
     [Fact]
-    public void CircleAddsItsTangentPointsOnlyWhenBothAreInRange()
+    public void LightInsideACircleReturnsEveryPointAtTheOrigin()
     {
-        // The tangent length is √(9.5² − 1) ≈ 9.45, under 10, so two tangent points add 2 × 3
-        // rays.
-        Place<CircleCollider2D>(9.5f, 0, circle => circle.radius = 1);
-        Assert.Equal(3 + 2 * 3, Cast().Count);
+        Place<CircleCollider2D>(1, 0, circle => circle.radius = 2);
 
-        // In the light's reach, but its tangent points lie beyond it.
-        Engine.Clear();
-        // The tangent length is √(10.5² − 1) ≈ 10.45, beyond 10, so only the three base rays
-        // remain.
-        Place<CircleCollider2D>(10.5f, 0, circle => circle.radius = 1);
-        Assert.Equal(3, Cast().Count);
-
-        // The light inside the circle.
-        Engine.Clear();
-        Place<CircleCollider2D>(1, 0, circle => circle.radius = 2);
         // A light inside a collider returns every point at the origin.
         Assert.All(Cast(), p => Assert.Equal(0f, p.magnitude));
     }
